Components that only want "the reporter for whichever instrument system is current" have no direct way to get one. Today they must take the reporter factory and pass a system type. Before detection that type is ignored anyway, and every early call builds a separate forwarding reporter. Asking the container for the reporter interface itself fails, because only keyed reporters are registered.

The reporter that follows the current system should be injectable like the module's other services. There should be one shared instance, and early factory calls should hand out that same instance rather than a fresh one each time.

The module registers one `SystemInstrumentConfigReporter` per `InstrumentSystemDiType` value, keyed by that value, and nothing unkeyed under `IInstrumentConfigReporter`. On top of that it registers a `Func<InstrumentSystemDiType, IInstrumentConfigReporter>`. Once `InstrumentConfigurationBootstrap.IsLoaded` is true, that func resolves the keyed singleton for the requested type. Before that, it builds a new `CurrentSystemInstrumentConfigReporter` whose delegate resolves the keyed reporter for `InstrumentConfigSystem.InstrumentSystemType` on every call.

The awkward part is the pre-load branch. The requested type is thrown away there, so a caller that wants "whatever system turns out to be current" has to invent an argument that means nothing. Each such call also returns a distinct forwarder object, even though all of them behave identically because they consult the same static.

Resolving `IInstrumentConfigReporter` directly, without a key, is not possible today. Autofac does not treat keyed registrations as defaults, so a constructor taking that interface fails at resolve time. The reporter that follows the detected system is a real service of this module, but it only exists as a side effect of the factory.

I want to register that forwarder as an ordinary unkeyed `IInstrumentConfigReporter` singleton. Its delegate resolves the keyed reporter for `InstrumentConfigSystem.InstrumentSystemType` at call time, exactly as the current inline construction does. Because the lookup happens per call, the one instance stays correct before and after `LoadInstrumentSystemType`. It also keeps following the system type if that ever changes.

The factory's pre-load branch then resolves this registration instead of building its own forwarder. The `IsLoaded` check stays per call, and the post-load branch stays the keyed lookup. Callers that already use the func keep the same behaviour, apart from object identity.

I considered two alternatives. One is to make the factory honour the requested type before load. That would change what the early `IStartable` consumers report for, and the comment makes clear they are meant to follow detection. The other is to only memoise the forwarder inside the factory. That would still leave no injectable service and would keep the meaningless argument.

Registering the service with `SingleInstance` and capturing `c.Resolve<IComponentContext>()` mirrors what the factory already does. The captured context outlives the registration delegate, and the keyed singletons it resolves live in the same root scope. The keyed registrations are unaffected: a default registration and keyed ones under the same service type coexist in Autofac.

There are two visible differences. Pre-load factory calls now return the same shared instance rather than a new one each time. Resolving `IEnumerable<IInstrumentConfigReporter>` now yields the forwarder instead of an empty sequence. I doubt anything relies on either, but the enumerable case should be checked.

Here is a concrete case. Before detection, calling the func with some type X and then with some type Y currently gives two different forwarders. Afterwards it gives one and the same object, and that object is the one a constructor taking `IInstrumentConfigReporter` receives. After detection, the same call with X returns the keyed singleton for X under both the old and the new lines. A direct `Resolve<IInstrumentConfigReporter>()` throws today and afterwards returns the forwarder.

A test should pin down four things: that two unkeyed resolves return the same instance, that the pre-load func result is that instance, that after loading the func returns `ResolveKeyed` for the requested type, and that a call through the unkeyed reporter lands on the keyed reporter for `InstrumentSystemType`.

The header comment and the comments around the factory describe the forwarder as something the factory builds. They need to say instead that it is a registered, shared service.

@@ -1,8 +1,9 @@
 /*
  * Autofac module for the instrument-configuration side. It registers one singleton
- * SystemInstrumentConfigReporter per InstrumentSystemDiType value, keyed by that value. A factory
- * hands out either the keyed reporter or, before detection has run, a forwarding reporter that
- * resolves the keyed one on each call. The remaining services are singletons, so every consumer
+ * SystemInstrumentConfigReporter per InstrumentSystemDiType value, keyed by that value, plus one
+ * unkeyed singleton that forwards each call to the keyed reporter of the system type current at
+ * that moment. A factory hands out either the keyed reporter or, before detection has run, that
+ * shared forwarding reporter. The remaining services are singletons, so every consumer
  * shares one instance of each.
  */
 using System;
@@ -29,7 +30,8 @@
             foreach (InstrumentSystemDiType systemType in Enum.GetValues(typeof(InstrumentSystemDiType)))
             {
                 // Each registration captures its own key; all the reporters share the single
-                // IInstrumentConfigurationReporter.
+                // IInstrumentConfigurationReporter. These keyed singletons are the only real
+                // reporters; the unkeyed one registered below only forwards to them.
                 var key = systemType;
                 builder.Register(c => new SystemInstrumentConfigReporter(key, c.Resolve<IInstrumentConfigurationReporter>(),
                         c.Resolve<Lazy<IDeviceConnectInstrumentState>>(), c.Resolve<IProgressNotifier>()))
@@ -37,8 +39,23 @@
                     .SingleInstance();
             }
 
-            // Components built before LoadInstrumentSystemType (e.g. the IStartable RegisterInstrumentManager) get a
-            // reporter that follows the system type detected later.
+            // Components that report for whichever system is current can take IInstrumentConfigReporter
+            // directly. The single unkeyed instance resolves the keyed reporter for InstrumentSystemType on
+            // every call, so it is valid both before and after LoadInstrumentSystemType.
+            builder.Register(c =>
+                {
+                    // The component context is resolved so that the forwarding delegate can still
+                    // resolve after this registration delegate has returned; the passed-in c is only
+                    // usable during that resolve.
+                    var context = c.Resolve<IComponentContext>();
+                    return new CurrentSystemInstrumentConfigReporter(
+                        () => context.ResolveKeyed<IInstrumentConfigReporter>(InstrumentConfigSystem.InstrumentSystemType));
+                })
+                .As<IInstrumentConfigReporter>()
+                .SingleInstance();
+
+            // Components built before LoadInstrumentSystemType (e.g. the IStartable RegisterInstrumentManager) get the
+            // shared reporter that follows the system type detected later.
             builder.Register<Func<InstrumentSystemDiType, IInstrumentConfigReporter>>(c =>
             {
                 // The component context is resolved so that the returned function can still
@@ -46,12 +63,12 @@
                 // usable during that resolve.
                 var context = c.Resolve<IComponentContext>();
                 // IsLoaded is checked on each call of the factory, not once. A caller asking
-                // before LoadInstrumentSystemType gets a CurrentSystemInstrumentConfigReporter
-                // that ignores the requested type and follows InstrumentSystemType; later callers
-                // get the keyed singleton for the type they ask for.
+                // before LoadInstrumentSystemType gets the shared unkeyed reporter, which ignores
+                // the requested type and follows InstrumentSystemType; later callers get the
+                // keyed singleton for the type they ask for.
                 return systemType => InstrumentConfigurationBootstrap.IsLoaded
                     ? context.ResolveKeyed<IInstrumentConfigReporter>(systemType)
-                    : new CurrentSystemInstrumentConfigReporter(() => context.ResolveKeyed<IInstrumentConfigReporter>(InstrumentConfigSystem.InstrumentSystemType));
+                    : context.Resolve<IInstrumentConfigReporter>();
             });
 
             builder.RegisterType<KnownConfiguredManager>().As<IKnownConfiguredManager>().SingleInstance();
